If the player walks out of the goose's trigger part-way through the dialogue and then comes back, the screen is empty. The box they were reading is gone and no prompt appears, although the conversation is still waiting at its saved step, so it looks broken or finished. On return, the last line reached should be on screen again, without replaying its voice clip. The button prompt should show as soon as a press will be accepted, and go away on the next press. A first meeting, an uninterrupted conversation and a finished one should behave as they do now.

The conversation is driven by the step counter i, and its summary is clear: 1 to 4 show dialog boxes 1 to 4, 5 hides box 4, and from 6 on nothing matches. Leaving the trigger does not touch i, and the comment above the out-of-range branch says this is deliberate, so that the next press carries on from the saved step. The saved position is therefore fine. What is missing is anything on screen that tells the returning player about it.

The cause is that hiding and showing are not symmetrical. When playerInRange is not true, Update turns off both prompts and all four boxes on every frame. When the player is back in range, the only thing Update turns on is buttonPrompt, and only while i is 1. The boxes are turned on solely inside the conversation steps, which need a press. Between the return and that press there is nothing to see.

Take a player who reads the second line, waits out the pause and walks off. Step 2 has finished, so i is 3. On return the i==1 test fails, the i==2 test fails, and the out-of-range branch no longer runs, so everything stays hidden. If they happen to press anyway, step 3 opens box 3, and they never get the second line back. With my version the return brings box 2 and the prompt up, and the press then swaps box 2 for box 3.

The end of the dialogue is worse. If the player leaves while the fourth line is up and its pause is over, i is 5. They come back to nothing, and the press that would tell them whether the goose is still talking only hides box 4, which is already hidden, and moves i to 6. That press does nothing visible at all. In the new behaviour box 4 is back with the prompt, and the same press closes it, which is what step 5 is meant to look like.

My first thought is to derive the line to restore from i itself, as i minus one. That does not hold during a pause. Step 1 advances i before its wait, while steps 2 to 4 advance it afterwards, so during the second line's pause i is still 2, and subtracting one would restore box 1. I could move the increments so that all steps agree, but that changes when i moves for the sake of a display problem. A separate shownLine, set at the moment a box opens, is always right and leaves the counter alone.

I also need to know that the player has been away, because the prompt must not appear between lines for someone who never left. That is what resuming is for. The out-of-range branch sets it to whether shownLine is above zero, and opening the next line or closing the dialogue clears it. Before the first line shownLine is 0, so walking past the goose without talking never sets it, and the ordinary i of 1 case shows the prompt as it does today.

The other place for this is OnTriggerEnter, where playerInRange becomes true. I prefer Update for two reasons. The header already describes Update as the part that shows and hides things from that flag, and playerInRange is what the rest of the display follows, so the restore works however the flag comes to be set. It also avoids asking what a second entering collider with the Player tag should do while the player is already inside: resuming only becomes true on a frame where Update finds them out of range.

The prompt needs one more condition. CurrentlyTalking holds off presses during each one-second pause, and that pause keeps running if the player steps out and straight back in. Showing the prompt then would invite a press that is ignored. So the prompt is wanted when i is 1, or when the player is resuming and CurrentlyTalking is false. The box itself has no such restriction and comes back at once, with the prompt following when the pause ends.

The existing i==2 branch has to change with it, because a player who leaves after the first line comes back with i at 2, and that branch would switch the prompt off again in the same Update. I make it hide both prompts whenever the prompt is not wanted. For an uninterrupted conversation that means the same result at step 2, and from step 3 on it merely keeps hiding prompts that are already hidden. I leave buttonPromptKeyboard otherwise as it is: these branches only ever hide it, and whether it should be shown is a separate question.

Each of steps 1 to 4 currently shows its own box and plays its clip by hand, and steps 2 to 4 also hide the previous box. Every one of them would now also have to record the line and clear the resuming state, and forgetting that in one step would bring back the wrong box or leave a stray prompt. I therefore put the whole of it in one method that takes the line number and the clip, and let steps 1 to 4 call it. Hiding all four boxes before showing one gives the same picture as hiding just the previous one. Step 5 gets a matching close that resets shownLine to 0, so a finished dialogue leaves nothing to restore.

Order within a frame matters on the press that ends a resume. The coroutine is started before the prompt and restore checks in Update and runs to its first yield inside that call. By the time those checks run, resuming is already false, so the old box is not switched back on beside the new one and the prompt goes in the same frame. A press on the very frame of the return works the same way: the next line simply opens.

I keep the waits, the key checks and the points at which i advances where they are. One consequence is that a press landing exactly as a pause ends can still open the next line even if the player has just stepped out. That is harmless here. The next Update hides the box and, because shownLine now names that line, marks it for restoring, so the player sees it on return instead of losing it.

The restored line is silent on purpose. A player jittering on the edge of the trigger would otherwise stack the same clip over itself, and the text already tells them where they were. On the calling side, the tests run a shared Talk check over Goose together with several other characters, so the class name, its public fields and the Conversation coroutine all keep their names. A straight run through the dialogue shows the same boxes in the same order.

A test should pin the return at each stage: after line 2 with the pause over, box 2 and the prompt are active, and after one press only box 3 is. Returning during a pause should show the box without the prompt until the pause ends. Leaving with i at 5 should bring back box 4, and one press should clear the screen. Leaving before the first press should give just the prompt, and returning once i is 6 should show nothing. A run without leaving should never show the prompt after the first press.

@@ -3,7 +3,9 @@
  * the player is inside the trigger. The trigger callbacks set playerInRange. Update shows or hides
  * the prompts and dialog boxes from that flag and from the step counter i, and starts Conversation
  * on a press. Conversation shows the next box and voice clip and then advances i, while
- * CurrentlyTalking holds off new presses during each one-second pause.
+ * CurrentlyTalking holds off new presses during each one-second pause. A player who leaves part-way
+ * and comes back sees the last line again, without its voice clip, and the prompt once a press
+ * would be accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     /// matches, so further presses do nothing.
     /// </summary>
     private int i = 1;
+    /// <summary>
+    /// The line whose box was opened last, 1 to 4, or 0 before the first line and after the last
+    /// step. It is kept apart from i because i moves on before the pause in step 1 but after it in
+    /// steps 2 to 4.
+    /// </summary>
+    private int shownLine = 0;
+    // Set while the player is away part-way through, and kept after the return until the next step.
+    private bool resuming;
 
     void Update()
     {
@@ -38,31 +48,80 @@
                 StartCoroutine("Conversation");
             }
         } 
-        if (playerInRange == true && i==1)
+        // Back after leaving part-way: the last line is put up again until the next press.
+        if (playerInRange == true && resuming)
+        {
+            LineBox(shownLine).SetActive(true);
+        }
+        if (playerInRange == true && PromptWanted())
         {
          buttonPrompt.SetActive(true);
         }
         
-        // Once i reaches 2 both prompts are hidden, and after that only the i==1 branch ever shows
-        // one.
-        if (i==2)
+        // Once i reaches 2 both prompts are hidden, and after that one is only shown again to a
+        // player who left part-way and came back.
+        if (PromptWanted() == false)
         {
             buttonPrompt.SetActive(false);
             buttonPromptKeyboard.SetActive(false);
         }
         
         // Leaving hides everything but keeps i, so after the player returns the next press carries
-        // on from the saved step.
+        // on from the saved step. If a line is open at that point, it is marked to be put back.
         if (playerInRange != true)
         { 
             buttonPrompt.SetActive(false);
             buttonPromptKeyboard.SetActive(false);
-            dialogBox1.SetActive(false);
-            dialogBox2.SetActive(false);
-            dialogBox3.SetActive(false);
-            dialogBox4.SetActive(false);
+            HideLines();
+            resuming = shownLine > 0;
         }
     }    
+
+    /// <summary>
+    /// True before the first line, and after the player has come back part-way. A press during the
+    /// pause after a line is ignored, so a returning player gets the prompt only when it is over.
+    /// </summary>
+    private bool PromptWanted()
+    {
+        return i == 1 || (resuming && CurrentlyTalking == false);
+    }
+
+    private GameObject LineBox(int line)
+    {
+        switch (line)
+        {
+            case 1: return dialogBox1;
+            case 2: return dialogBox2;
+            case 3: return dialogBox3;
+            default: return dialogBox4;
+        }
+    }
+
+    private void HideLines()
+    {
+        dialogBox1.SetActive(false);
+        dialogBox2.SetActive(false);
+        dialogBox3.SetActive(false);
+        dialogBox4.SetActive(false);
+    }
+
+    // Opens one line's box in place of any other, remembers it and plays its clip.
+    private void ShowLine(int line, AudioClip clip)
+    {
+        shownLine = line;
+        resuming = false;
+        HideLines();
+        LineBox(line).SetActive(true);
+        audioSource.PlayOneShot (clip, 1.0f);
+    }
+
+    // Closes the dialogue, so that a later return finds no line to put back.
+    private void EndLines()
+    {
+        shownLine = 0;
+        resuming = false;
+        HideLines();
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -89,8 +148,7 @@
                 // shows box 1 and plays NPCTalk1, and i is already 2 during the wait, so Update
                 // hides the prompts at once.
                 i = i + 1;                
-                dialogBox1.SetActive(true);
-                audioSource.PlayOneShot (NPCTalk1, 1.0f);
+                ShowLine(1, NPCTalk1);
                 yield return new WaitForSeconds(1);
                 CurrentlyTalking = false;
                 }
@@ -100,9 +158,7 @@
             if (i == 2)
                 {
                 CurrentlyTalking = true;
-                dialogBox1.SetActive(false);                
-                dialogBox2.SetActive(true);
-                audioSource.PlayOneShot (leilaTalk1, 1.0f);
+                ShowLine(2, leilaTalk1);
                 yield return new WaitForSeconds(1);
                 // i advances only after the pause, so it still names this step for one second;
                 // CurrentlyTalking stops Update from starting the step again in that time.
@@ -115,9 +171,7 @@
             if (i == 3)
                 {
                 CurrentlyTalking = true;
-                dialogBox2.SetActive(false);                
-                dialogBox3.SetActive(true);
-                audioSource.PlayOneShot (NPCTalk2, 1.0f);
+                ShowLine(3, NPCTalk2);
                 yield return new WaitForSeconds(1);
                 i = i + 1;
                 CurrentlyTalking = false;
@@ -128,9 +182,7 @@
             if (i == 4)
                 {
                 CurrentlyTalking = true;
-                dialogBox3.SetActive(false);                
-                dialogBox4.SetActive(true);
-                audioSource.PlayOneShot (leilaTalk2, 1.0f);
+                ShowLine(4, leilaTalk2);
                 yield return new WaitForSeconds(1);
                 i = i + 1;
                 CurrentlyTalking = false;
@@ -142,7 +194,7 @@
                 {
                 // This last step hides box 4 with no clip and no pause and leaves i at 6.
                 CurrentlyTalking = true;
-                dialogBox4.SetActive(false);                
+                EndLines();
                 i = i + 1;
                 CurrentlyTalking = false;
                 }
